The identifier helpers can only answer a yes-or-no question about one kind at a time. A caller that holds a reference whose kind it does not know in advance has to chain several of the single-kind checks and keep its own mapping between result and kind. Nothing can say "this value is a payment intent" or "this is none of the kinds we accept". The helpers should be able to say which kind of identifier a value is, or that it is none of them. They should also be able to test against a kind chosen at run time. Every existing check must keep its current answers.

Today the class exposes five public identifier predicates, IsCustomer, IsPaymentMethod, IsPaymentIntent, IsRefund and IsCheckoutSession. Each forwards to the private HasShape with one of the five prefix constants. HasShape accepts a value only if it starts ordinally with the prefix and is followed by a body of 1 to 200 ASCII letters, digits or underscores. The kind of identifier is never a value in its own right. It exists only as the name of a method, and the prefix is reachable only through that method.

That is enough while every call site knows which kind it expects, and the callers mostly do: a refund id is checked with IsRefund, a session id with IsCheckoutSession. It becomes awkward as soon as a value's kind is the thing in question. Think of a stored reference that could name one of several objects, or a diagnostic that wants to report what a malformed argument looked like. The only way to answer "what is this?" is to call the predicates one after another and map each true result back to a label by hand. The kind cannot be passed as data either, for example into Require-style guards or a table of expected kinds.

I want two additions. The first is a way to test a value against a kind chosen at run time. The second is a way to classify a value, returning its kind or nothing. The kinds become an enum declared next to the class in the same namespace. It is internal like the class and has one member per prefix: Customer, PaymentMethod, PaymentIntent, CheckoutSession and Refund. A private PrefixOf switch maps each member to its existing constant. The constants stay the single place where the prefix text lives, and the switch is the single place where kind meets prefix.

With that in place, Is(value, kind) is just HasShape(value, PrefixOf(kind)). I am rewriting the five existing predicates to call Is with their own kind, so there is one path from kind to check. Their signatures and results do not change. IsCustomer("cus_ABC123") is true before and after, and IsCustomer("CUS_x") is false before and after, because HasShape still does the matching. The four payment-method, payment-intent, refund and checkout-session predicates had no summaries, and I am giving them the same one-line summary the customer predicate already has.

KindOf(value) walks Enum.GetValues<StripeIdKind>() and returns the first kind whose shape the value has. If none matches, it returns null. A null input returns null straight away and never reaches the loop. HasShape would reject it anyway, but I would rather not call it five times for nothing.

Returning the first match is only correct if at most one kind can match. That holds because no prefix is the start of another. "cs_" is not the start of "cus_", because the second characters differ. "pi_" and "pm_" differ in their second character. "re_" shares a first letter with none of the others. Since HasShape requires the whole prefix ordinally, a value can start with at most one of them. I am writing that down beside the prefix constants, because a future prefix that did begin another would silently make KindOf depend on enum order. The comment is where someone adding a prefix will look.

I considered a static array of (kind, prefix) pairs instead of the switch. The loop would read slightly more directly. But the pairs would then live in two shapes, and Is would need to search the array or index it by the enum's underlying value. An index ties correctness to member ordering. The switch states each pairing once, the compiler keeps it readable, and enumerating the enum's values for KindOf costs nothing of note next to a network call.

I also considered returning a string label rather than an enum. That would push string comparisons onto every caller and invite typos, so an enum it is. Making it nullable instead of adding a "None" member keeps the set of kinds exactly equal to the set of prefixes. It also lets callers write a pattern like KindOf(x) is StripeIdKind.PaymentIntent or StripeIdKind.CheckoutSession.

There is an edge case in PrefixOf. An enum value cast from an undefined integer has no prefix. In that case PrefixOf throws ArgumentOutOfRangeException naming the kind parameter, rather than quietly answering false. A false answer would look like "the id is malformed" when the real fault is the caller's. I am documenting that exception on Is. None of the existing predicates can reach it, since each passes a defined member, so what they return or throw is unchanged. KindOf only passes values that GetValues produced, so it cannot reach the throw either.

Some concrete values. Today the only way to classify "pi_3NqA1b" is to find that IsPaymentIntent returns true after the customer and payment-method checks return false. After the change, KindOf("pi_3NqA1b") returns PaymentIntent directly, and Is("pi_3NqA1b", StripeIdKind.PaymentIntent) is true. KindOf("cus_") returns null, because the body after the prefix is empty and HasShape rejects a zero-length body. KindOf("pm_a/b") is null because '/' is not allowed in the body. KindOf("cs_test_a1") is CheckoutSession, since underscores are allowed in the body.

The client-reference and charge-key checks are not identifiers Stripe mints. They have no prefix and follow different rules, so they stay outside the enum and are left as they are. The class summary still describes the whole class accurately. The HasShape comment about accepting only the exact prefix and a restricted body also still holds, so neither needs mending.

Tests should pin several things. KindOf returns the right member for a well-formed value of each of the five prefixes. It returns null for null, for the empty string, for a bare prefix, for a wrong-case prefix such as "CUS_x", and for a body containing '/', '.' or a non-ASCII digit. For every kind, Is(value, kind) agrees with the matching single-kind predicate over the same inputs. Is with an undefined cast such as (StripeIdKind)99 throws ArgumentOutOfRangeException. A small test that asserts no prefix begins another would guard the assumption KindOf rests on.

@@ -1,4 +1,20 @@
 namespace Renrelia.Hostpanel.Plugins.Stripe.Domain;
+
+/// <summary>
+/// The kinds of prefixed identifier Stripe mints that the plugin accepts.
+/// </summary>
+/// <remarks>
+/// Each member stands for exactly one prefix; see <see cref="StripeIds"/> for the shape
+/// an identifier of each kind must have.
+/// </remarks>
+internal enum StripeIdKind
+{
+    Customer,
+    PaymentMethod,
+    PaymentIntent,
+    CheckoutSession,
+    Refund,
+}
 
 /// <summary>
 /// The shapes of the identifiers Stripe mints.
@@ -20,6 +36,10 @@
     private const string CheckoutSessionPrefix = "cs_";
     private const string RefundPrefix = "re_";
 
+    // No prefix begins another ("cs_" is not the start of "cus_", nor "pi_" of "pm_"), so a
+    // value can have the shape of at most one kind. KindOf relies on that; keep it so when a
+    // prefix is added.
+
     /// <summary>The body follows the prefix, at most this many characters long.</summary>
     private const int MaxIdBodyLength = 200;
     /// <summary>
@@ -32,15 +52,49 @@
     private const int MaxChargeKeyLength = 64;
 
     /// <summary>True when the value has the shape of a customer identifier.</summary>
-    public static bool IsCustomer(string? value) => HasShape(value, CustomerPrefix);
+    public static bool IsCustomer(string? value) => Is(value, StripeIdKind.Customer);
 
-    public static bool IsPaymentMethod(string? value) => HasShape(value, PaymentMethodPrefix);
+    /// <summary>True when the value has the shape of a payment method identifier.</summary>
+    public static bool IsPaymentMethod(string? value) => Is(value, StripeIdKind.PaymentMethod);
 
-    public static bool IsPaymentIntent(string? value) => HasShape(value, PaymentIntentPrefix);
+    /// <summary>True when the value has the shape of a payment intent identifier.</summary>
+    public static bool IsPaymentIntent(string? value) => Is(value, StripeIdKind.PaymentIntent);
 
-    public static bool IsRefund(string? value) => HasShape(value, RefundPrefix);
+    /// <summary>True when the value has the shape of a refund identifier.</summary>
+    public static bool IsRefund(string? value) => Is(value, StripeIdKind.Refund);
 
-    public static bool IsCheckoutSession(string? value) => HasShape(value, CheckoutSessionPrefix);
+    /// <summary>True when the value has the shape of a checkout session identifier.</summary>
+    public static bool IsCheckoutSession(string? value) => Is(value, StripeIdKind.CheckoutSession);
+
+    /// <summary>True when the value has the shape of an identifier of the given kind.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined member.</exception>
+    public static bool Is(string? value, StripeIdKind kind) => HasShape(value, PrefixOf(kind));
+
+    /// <summary>
+    /// The kind of identifier the value is shaped as, or null when it has the shape of none.
+    /// </summary>
+    /// <remarks>
+    /// A reference whose kind is not known in advance can be told apart in one call rather
+    /// than by chaining the single-kind tests. No prefix begins another, so at most one
+    /// kind can match.
+    /// </remarks>
+    public static StripeIdKind? KindOf(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        foreach (var kind in Enum.GetValues<StripeIdKind>())
+        {
+            if (HasShape(value, PrefixOf(kind)))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// A host reference as it may be repeated on a request and stored on an object.
@@ -75,6 +129,17 @@
             && IsChargeKey(value)
             && value.All(c => c is not ('"' or '\'' or '\\'));
 
+    /// <summary>The prefix every identifier of the given kind begins with.</summary>
+    private static string PrefixOf(StripeIdKind kind) => kind switch
+    {
+        StripeIdKind.Customer => CustomerPrefix,
+        StripeIdKind.PaymentMethod => PaymentMethodPrefix,
+        StripeIdKind.PaymentIntent => PaymentIntentPrefix,
+        StripeIdKind.CheckoutSession => CheckoutSessionPrefix,
+        StripeIdKind.Refund => RefundPrefix,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
     /// <summary>
     /// Accepts only the exact prefix followed by 1 to 200 ASCII letters, digits or underscores.
     /// This excludes '/', '?', '&amp;', '%' and '.', so the id cannot alter a path or query.
